The guest and Weibo outcomes on the login screen each spell out the same server login sequence and name their login type twice. The two names can drift apart, leaving the wrong type remembered. State the sequence once, with login behaviour unchanged.

In the event switch, the app_get_device_info and login_sso_success branches do the same three things in the same order: write the login type's name to AppConfig.Instance.LoginTarget, call CallUserLogin, and write the same name to PlayerCache.LastLogin. The only difference in that sequence is the LoginType member, yet each branch has to name it twice. Nothing ties the two mentions together, so a branch copied for another login type could log in as one type and remember another.

I want one private method that takes the LoginType and performs the whole sequence, so each branch names its type once. Another option is to have the method take no argument and store whatever LoginTarget holds after the call. That would rest on CallUserLogin leaving LoginTarget alone, which is probably so but would still have to be checked. Turning the type into a string once and using that for both writes needs no such assumption.

The order has to stay as it is: LoginTarget is set before CallUserLogin, which probably reads it, and LastLogin is written only after that call returns. If the call throws, LastLogin keeps its earlier value, as it does now. Showing ObjLoading belongs to the Weibo branch and not to the guest one, so it stays in that branch, after the login sequence, and the shared method does not touch it. StartLogin, which the account switching view calls with phone, weixin and weibo, needs no change.

For app_get_device_info, the present lines leave both LoginTarget and LastLogin at "guest" with one CallUserLogin between the writes; the new lines do the same through LoginType.guest. For login_sso_success both end up as "weibo", and ObjLoading is then activated, before and after alike. A test should pin down those two values for each event, the single login call placed between the writes, and that only the Weibo event activates ObjLoading here.

@@ -204,14 +204,10 @@
 		switch(e.EventKey)
 		{
 		case "app_get_device_info":
-			AppConfig.Instance.LoginTarget = LoginType.guest.ToString();
-			LoaderManager.Instance.PhpCaller.CallUserLogin();
-			PlayerCache.LastLogin = LoginType.guest.ToString();
+			loginAs(LoginType.guest);
 			break;
 		case "login_sso_success":
-			AppConfig.Instance.LoginTarget = LoginType.weibo.ToString();
-			LoaderManager.Instance.PhpCaller.CallUserLogin();
-			PlayerCache.LastLogin = LoginType.weibo.ToString();
+			loginAs(LoginType.weibo);
 			ObjLoading.SetActive(true);//等待主服务器 的登录 回包
 			break;
 		case "login_god_success":
@@ -232,6 +228,18 @@
 			loginPhone();
 			break;
 		}
+	}
+	
+	/// <summary>
+	/// Starts the server login as the given type, then stores that type in PlayerCache.LastLogin.
+	/// The stored name comes from the type itself and is not read back from LoginTarget.
+	/// </summary>
+	private void loginAs(LoginType type)
+	{
+		string target = type.ToString();
+		AppConfig.Instance.LoginTarget = target;
+		LoaderManager.Instance.PhpCaller.CallUserLogin();
+		PlayerCache.LastLogin = target;
 	}
 	
 	/// <summary>
